A drum pad decides whether it lights up only at the moment it is pressed. If the power part becomes triggered while the pad is held, the pad stays dark until it is let go and pressed again. If the power goes away while the pad is held, the glow stays on, even after the release.

Add an opt-in setting, off by default, that makes a held pad follow the power. Scenes need to react to these changes separately from a press, and a briefly flickering power part should be ignorable through a configurable delay. Pads without the setting must behave as now.

The pad looks at the power part at two moments only. LightOn reads power.Triggered and either starts the glow, plays lightAE and raises onPressed_lightOn, or raises onPressed_lightOff. LightOff reads power.Triggered again and fades the glow if it is true. Between those two moments nothing asks about the power: Update only advances clickAETimer.

That leaves two wrong pictures for a pad that is held. If the power arrives after the press, the pad has already taken the dark branch and nothing brings it to the lit one. If the power leaves after the press, the glow that was started keeps running, and LightOff then finds power.Triggered false and skips GlowFadeOut, so the glow outlives the press as well. The cause is the same in both: the code uses the current power state as a stand-in for what the pad is showing, and the two can drift apart during a hold.

Take a pad pressed at second 1 with the power off, the power triggered at second 2, and a release at second 4. Today the press raises onPressed_lightOff, second 2 passes with no reaction, and the release calls GlowFadeOut on a glow that this press never started. With the new setting on and no delay, the first Update that sees the power at about second 2 starts the glow, plays lightAE and raises an event for the held pad, and the release fades a glow that is really there. Reverse it, with power at the press and none from second 2, and today the glow is never faded by that release; with the setting it fades at second 2 and the release has nothing left to do.

The heart of the change is a lit flag that records what the pad shows. LightOn sets it from the power part at every press, and the new FollowPower flips it whenever the power part has settled on the other state. Comparing power.Triggered with lit is then enough to notice a change in either direction, with no need for a second copy of the last power value.

I poll in Update because it is the one hook I can rely on here. An event from the power part would be neater, but I would have to check whether AntiquePart offers one, and reading Triggered is something this class already does. The cost is one property read per frame, only for a pad that is held and has followPowerWhileHeld set. The reaction may come a frame late, depending on which script updates first, which nobody will notice on a glow.

The simplest event design would be to raise onPressed_lightOn again when the power arrives. I decide against that. Those events are named for the press, and a scene that counts presses or checks an order of pads probably relies on getting one of them per press. A pad pressed in the dark has already raised onPressed_lightOff, so a second event from the same pair would look like a second press. Two new events, onHeld_lightOn and onHeld_lightOff, keep the meaning clean, and a scene that wants the same reaction can wire the same listener to both.

Following the power also opens the door to noise. If the power part flips rapidly, every arrival would restart the glow and play lightAE, and unlike the click sound, which the class comment limits by clickAEDelay, the light sound has no limit of its own. So powerFollowDelay states how long the power must keep its new state before the pad follows. It defaults to 0, which means no waiting: the test is powerChangeTimer < powerFollowDelay, and with a delay of 0 it is false on the very first frame of a change.

With a delay of 0.5 and frames of 0.1 seconds, a dropout of two frames brings the timer to about 0.2, and then the power matches lit again and the timer returns to 0. The pad never reacts. A dropout that lasts gets followed once the timer reaches 0.5. LightOn also clears the timer, so time collected at the end of one press cannot shorten the wait in the next.

LightOff needs care, because a release can fall inside the delay. With the setting on it has to trust lit and not the power part: if the power vanished 0.2 seconds ago and the pad has not followed yet, the glow is still running and must fade; if the power has only just arrived, there is no glow to fade. With the setting off I keep the power.Triggered check exactly as it is. Using lit there too would arguably be more correct, but it would change what existing pads do, and that is not asked for.

The order inside FollowPower matters as well. A listener on one of the new events may lead to a release straight away, for instance through game clear, which the class comment says also releases. Flipping lit and clearing the timer before raising anything means that LightOff sees the new state in that case and fades a glow that has just started. Starting the glow and playing its sound move into a small StartGlow helper, since the press and the held pad both need the pair and should not diverge.

For existing scenes nothing should move. The new flag defaults to false, so Update skips FollowPower, LightOn still reads the power once and calls the same things in the same order, and LightOff falls through to its present condition. The class comment gains a few lines, because it would otherwise suggest that only a press or a release can touch the glow.

A test should pin down the following. With the setting off, a power change during a hold causes no glow, sound or event. With it on, power arriving gives one GlowStart and one onHeld_lightOn, and no further onPressed event; power leaving gives one GlowFadeOut and one onHeld_lightOff, and the release after it adds no second fade. A flicker shorter than powerFollowDelay gives nothing at all, and a release within the delay fades only if the pad was lit. A pad that is not held ignores the power altogether.

@@ -5,6 +5,10 @@
  * onPressed_lightOff. A click sound plays at most once per clickAEDelay. A release plays the
  * released clip and fades the glow. The pressed flag keeps a press or release from running twice,
  * and game clear also releases. Listeners added in Awake are removed in OnDestroy.
+ *
+ * With followPowerWhileHeld set, a held pad also watches the power part. Once a change of power has
+ * lasted for powerFollowDelay, the glow starts or fades and onHeld_lightOn or onHeld_lightOff is
+ * raised. The onPressed events are still raised by the press alone.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 
     [SerializeField] MaterialEmissionController emissionController;
     [SerializeField] AntiquePart power;
+    [Tooltip("When set, a pad that is already held lights up or goes dark as the power part changes.")]
+    [SerializeField] bool followPowerWhileHeld = false;
+    [Tooltip("Seconds the power part must keep its new state before a held pad follows it.")]
+    [SerializeField] float powerFollowDelay = 0;
 
     [SerializeField] Animation buttonAnimation;
     [SerializeField] AnimationClip pressedClip;
@@ -21,6 +29,9 @@
 
     bool usingTool = false;
     bool pressed = false;
+    // What the pad shows while it is held: set at the press and flipped by each followed change.
+    bool lit = false;
+    float powerChangeTimer;
 
     Camera mainCam;
     [SerializeField] LayerMask layer;
@@ -33,6 +44,8 @@
 
     [SerializeField] UnityEngine.Events.UnityEvent onPressed_lightOn;
     [SerializeField] UnityEngine.Events.UnityEvent onPressed_lightOff;
+    [SerializeField] UnityEngine.Events.UnityEvent onHeld_lightOn;
+    [SerializeField] UnityEngine.Events.UnityEvent onHeld_lightOff;
     private void Awake()
     {
         EventManager.StartListening(EventName.OnToolUseStart, ToolActive);
@@ -48,6 +61,11 @@
     private void Update()
     {
         clickAETimer += Time.deltaTime;
+
+        if (followPowerWhileHeld && pressed)
+        {
+            FollowPower();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -123,10 +141,11 @@
     }
     void LightOn()
     {
-        if (power.Triggered)
-        {
-            emissionController.GlowStart();
-            AudioManager.Instance.Play(lightAE);
+        lit = power.Triggered;
+        powerChangeTimer = 0;
+        if (lit)
+        {
+            StartGlow();
             onPressed_lightOn?.Invoke();
         }
         else
@@ -134,9 +153,51 @@
             onPressed_lightOff?.Invoke();
         }
     }
+    /// <summary>
+    /// Brings a held pad in line with the power part once the power has kept its new state for
+    /// powerFollowDelay. A shorter flicker resets the timer and is ignored.
+    /// </summary>
+    void FollowPower()
+    {
+        if (power.Triggered == lit)
+        {
+            powerChangeTimer = 0;
+            return;
+        }
+
+        powerChangeTimer += Time.deltaTime;
+        if (powerChangeTimer < powerFollowDelay)
+        {
+            return;
+        }
+
+        // Updated before the events, so that a release caused by a listener sees the new state.
+        powerChangeTimer = 0;
+        lit = !lit;
+        if (lit)
+        {
+            StartGlow();
+            onHeld_lightOn?.Invoke();
+        }
+        else
+        {
+            emissionController.GlowFadeOut();
+            onHeld_lightOff?.Invoke();
+        }
+    }
+    void StartGlow()
+    {
+        emissionController.GlowStart();
+        AudioManager.Instance.Play(lightAE);
+    }
+    /// <summary>
+    /// A pad that follows the power goes by what it shows, because the power may have changed
+    /// within powerFollowDelay of the release.
+    /// </summary>
     void LightOff()
     {
-        if (power.Triggered)
+        bool shouldFade = followPowerWhileHeld ? lit : power.Triggered;
+        if (shouldFade)
         {
             emissionController.GlowFadeOut();
         }
